When a limit on a combined surface is broken up into one limit per sub-surface, any sub-surface that has no produced surface yet gets no limit, and the original is removed regardless. If none are produced, the restriction disappears from the list; if only some are, part of it does. Callers should be able to choose that the original limit stays instead, either when no sub-surface is produced or when at least one is missing. A limit that stays should keep its place and have no mapping entry. Existing calls must behave exactly as today.

AddLimitForEachSubSurfaceInCombinedSurfaces replaces a limit on a combined surface with one limit per sub-surface. Inside the loop it builds a new limit only when s.ProducedSurface is not null, and then, whatever came out of that, it adds the pair to mappingOriginalToNew and calls limits.RemoveAt(i). The comment above the check already admits the consequence: the mapped list can be empty while the original is still removed.

That is a real gap, because a limit is a restriction and losing one makes the result more permissive without a signal. The only trace is a mapping entry with a short or empty list, which a caller has to think of inspecting, and by then the original has already left the list. Code that later checks points against the list will probably accept points that the lost limit would have rejected.

Take a list holding one limit L whose surface combines A and B, neither of them produced. Today limitsToAdd stays empty, the mapping receives L paired with an empty list, and the list ends up with no limits at all. If A is produced and B is not, the list ends up with just the limit for A, the mapping pairs L with that single limit, and nothing stands for B.

There are two sensible ways to be stricter, and they differ in the partial case. One caller may accept a partial split but not a total loss; another may want the split to happen completely or not at all. A bool could express only one of these next to the present behaviour, and two bools would allow combinations that make no sense. A small enum, UnproducedSubSurfaceHandling, with DropOriginal, KeepOriginalIfNoneProduced and KeepOriginalIfAnyUnproduced, names each choice and reads clearly at the call site. Under KeepOriginalIfNoneProduced the first example leaves L in the list with an empty mapping, while the second still gives the limit for A. Under KeepOriginalIfAnyUnproduced both examples leave L alone and the mapping empty.

The default has to be DropOriginal. SurfaceObject calls this method with LimitSurfaces and the out mapping and nothing else, so a trailing optional parameter lets that call compile as it stands and get the same result. Changing the behaviour outright would be tempting, but that caller may rely on every split limit showing up in the mapping, so the stricter modes should be something a caller asks for. Throwing on an unproduced sub-surface is no better, since it turns a state that is tolerated today into a failure.

The decision can only be made once all sub-surfaces of a limit have been looked at. At present each new limit goes into limitsToAdd immediately, which would leave stray sub-limits behind if the original were then kept, so that both the original and some of its parts would apply. I therefore collect them only in originalToNew.Value and pass them on to limitsToAdd together after the inner loop, when the original really is being replaced. The order within limitsToAdd stays the same, because the groups still arrive one after another and each group keeps its own order.

When the original is kept, I skip the mapping entry as well as the removal. The documentation of mappingOriginalToNew says that the original no longer exists in the list, and an entry for a limit that is still there would contradict it. Leaving it out keeps that sentence true for every entry. The kept limit also keeps its place in order among the limits that remain, because it is not removed, and a later call can look at it again once its sub-surfaces have been produced.

The comparison itself sits in a private helper that takes the handling, the number of new limits and the number of sub-surfaces. Since exactly one limit is created per produced sub-surface, a count of zero means none were produced, and a count below the total means at least one is missing. When everything is produced, all three modes split as they do now. One thing still has to be checked before a caller opts in: whether a kept limit on a combined surface can be evaluated in that caller's context while its parts are unproduced. That depends on SurfaceLimit itself, and it is another reason for not making a stricter mode the default.

Tests should cover two sub-surfaces with none, one and both produced, under each of the three modes. They should pin the contents and order of the list, the number of mapping entries, and that a kept limit is the same instance at the same position. The partial case under KeepOriginalIfAnyUnproduced deserves its own assertion that no limit for the produced part leaks into the list. One test should use the two-argument call and expect the empty-list mapping entry, so that the default cannot drift.

@@ -1,4 +1,25 @@
 namespace GALDALOR.Commons.SurfaceGeometry;
+
+/// <summary>
+/// Determines what happens to a limit on a combined surface if some of its sub-surfaces have no produced surface.
+/// </summary>
+public enum UnproducedSubSurfaceHandling
+{
+    /// <summary>
+    /// The original limit is always replaced, even if only some or none of the sub-surfaces get a limit.
+    /// </summary>
+    DropOriginal,
+
+    /// <summary>
+    /// The original limit is kept if none of the sub-surfaces is produced. Otherwise it is replaced by the limits of the produced ones.
+    /// </summary>
+    KeepOriginalIfNoneProduced,
+
+    /// <summary>
+    /// The original limit is kept if at least one sub-surface is not produced. It is only replaced if every sub-surface gets a limit.
+    /// </summary>
+    KeepOriginalIfAnyUnproduced
+}
 
 public static class SurfaceLimitExtensions
 {
@@ -44,8 +65,12 @@
     /// Searches the specified limits for limits connected to surfaces that should be combined and adds each sub-surface that should be combined as separate limits.
     /// </summary>
     /// <param name="limits">The original limits which could be on surfaces to combine. New limits are positioned in the backing list.</param>
-    /// <param name="mappingOriginalToNew">A mapping from the original limit specified to the new limits applicable for each sub-surface. The original limit does NOT exist in the specified list anymore.</param>
-    public static void AddLimitForEachSubSurfaceInCombinedSurfaces(this List<SurfaceLimit> limits, out List<KeyValuePair<SurfaceLimit, List<SurfaceLimit>>> mappingOriginalToNew)
+    /// <param name="mappingOriginalToNew">A mapping from the original limit specified to the new limits applicable for each sub-surface. The original limit does NOT exist in the specified list anymore. Limits that are kept have no entry.</param>
+    /// <param name="unproducedHandling">Determines whether an original limit is kept at its position if sub-surfaces have no produced surface. By default it is always replaced.</param>
+    public static void AddLimitForEachSubSurfaceInCombinedSurfaces(
+        this List<SurfaceLimit> limits,
+        out List<KeyValuePair<SurfaceLimit, List<SurfaceLimit>>> mappingOriginalToNew,
+        UnproducedSubSurfaceHandling unproducedHandling = UnproducedSubSurfaceHandling.DropOriginal)
     {
         List<SurfaceLimit> limitsToAdd = new List<SurfaceLimit>();
         mappingOriginalToNew = new List<KeyValuePair<SurfaceLimit, List<SurfaceLimit>>>();
@@ -64,17 +89,24 @@
                 foreach (TransformedSurface s in limit.Surface.SurfacesToCombine)
                 {
                     // Sub-surfaces without a produced surface get no limit, so the mapped list can
-                    // be empty while the original is still removed.
+                    // be incomplete or empty; unproducedHandling decides if the original is kept then.
                     if (s.ProducedSurface != null)
                     {
                         // Each new limit keeps the original's restriction, plane and combined
                         // surface, only swapping in the sub-surface.
                         SurfaceLimit newLimit = new SurfaceLimit(s.ProducedSurface, limit.Restriction, limit.RestrictionPlane, limit.Surface);
-                        limitsToAdd.Add(newLimit);
                         originalToNew.Value.Add(newLimit);
                     }
                 }
 
+                // A kept limit stays at its position without a mapping entry, and none of its
+                // sub-surface limits are added next to it.
+                if (ShouldKeepOriginalLimit(unproducedHandling, originalToNew.Value.Count, limit.Surface.SurfacesToCombine.Count))
+                {
+                    continue;
+                }
+
+                limitsToAdd.AddRange(originalToNew.Value);
                 mappingOriginalToNew.Add(originalToNew);
                 limits.RemoveAt(i);
             }
@@ -84,4 +116,18 @@
         // splitting.
         limits.AddRange(limitsToAdd);
     }
+
+    private static bool ShouldKeepOriginalLimit(UnproducedSubSurfaceHandling handling, int newLimitCount, int subSurfaceCount)
+    {
+        // Each produced sub-surface results in exactly one new limit.
+        switch (handling)
+        {
+            case UnproducedSubSurfaceHandling.KeepOriginalIfNoneProduced:
+                return newLimitCount == 0;
+            case UnproducedSubSurfaceHandling.KeepOriginalIfAnyUnproduced:
+                return newLimitCount < subSurfaceCount;
+            default:
+                return false;
+        }
+    }
 }
